The selection-stepping code repeats itself. The four directional lookups share one body, the next and previous methods each spell out the same fallback twice, and `GetNext` and `GetPrevious` treat explicit navigation as a special case although the selectable's own lookups already honour it. `Select` also clicks an input field twice. State each rule once, so that a change to the stepping order cannot miss a copy. Public methods and the resulting selection stay the same. Two differences are accepted: an input field gets one click per selection, and a custom selectable's overridden direction lookups also apply in explicit mode.

The stepping code has one small idea in it: from some starting selectable, try a first direction, and if nothing is there try a second. For next that is down and then right, for previous it is up and then left. In the present lines the idea is written four times, in the parameterless and the one-argument forms of `GetNext` and `GetPrevious`, and the explicit navigation branch inside two of them writes it twice more. Anyone who wants to alter the order has to find every copy.

Beneath that sit `GetDown`, `GetRight`, `GetLeft` and `GetUp`. Each refreshes `system` from `EventSystem.current`, returns null when nothing is selected, and otherwise fetches the `Selectable` from the selected object and asks it for a neighbour. The only thing that differs between the four is the last call, so I want the shared part in one private method that takes the lookup as an argument.

The explicit branch is the part that needs an argument and not just a tidy. When the mode is `Navigation.Mode.Explicit`, the code reads `selectOnDown` and then `selectOnRight` by hand. In Unity's own `Selectable`, `FindSelectableOnDown` already returns the configured down target in that mode, and the other three directions work the same way, without any automatic search. So the branch computes what the lines after it would compute anyway. The parameterless forms support this: they never check the mode and rely on the lookups alone.

An example makes it concrete. Take a selectable in explicit mode with `selectOnDown` unset and `selectOnRight` pointing at a button C. Today `GetNext(s)` enters the branch, finds `selectOnDown` empty and returns C. With the branch gone, `FindSelectableOnDown` gives null, `FindSelectableOnRight` gives C, and C is returned. If `selectOnDown` points at a field B instead, both versions return B and never reach the right-hand target.

The one place where this can differ is a custom subclass that overrides one of the direction lookups, since those methods are virtual. Today its override is bypassed in explicit mode by `GetNext(s)` and `GetPrevious(s)`, yet used by the parameterless forms. Afterwards it is used by both. I think that is the more sensible reading of an override, but it is a difference, so it belongs in the task statement. Whether the project has such a subclass still has to be checked.

With the branch gone, the rule fits in two private static methods, `FindNext` and `FindPrevious`, each taking a selectable. The one-argument public methods keep their fallback for a null argument and their refresh of `system`, then delegate. The parameterless ones apply the same rule to the selected object through `FromSelected`. I considered a single method with a direction flag, but two short methods that name their directions read better than one with a boolean deciding between four calls.

For `FromSelected` the obvious alternative is a method that returns the selected `Selectable` or null, with each caller testing the result. That would quietly change something. If the selected object carries no `Selectable`, say a plain panel, `GetDown` currently fails with a null reference when it calls the lookup on the missing component. Testing for null would turn that into a silent null result. That may be worth discussing, but it is not part of removing repetition, so passing the lookup in as a `System.Func` keeps the failure exactly as it is: the lambda makes the same call on the same missing component. A missing event system likewise still fails on reading `currentSelectedGameObject`.

With nothing selected, the present `GetNext()` calls `GetDown`, gets null, calls `GetRight`, gets null again and returns null. The new path reads the selection once, sees that it is null and returns null without running any lookup. With a field A selected and a field B directly below it in automatic mode, the old path returns B from `GetDown`, and the new one returns B from `FindSelectableOnDown` inside `FindNext`. The selection is now read once per step, not once per direction, which has no effect within a single call.

There is a small subtlety in what null means here. The present tests use Unity's own comparison, which treats a destroyed object as null, and then most paths return a literal null. `FindNext` returns whatever the second lookup gives, so a destroyed explicit target on the right could come back as a reference that merely compares equal to null. The explicit branch already does that today with `selectOnRight`, and `Select` tests with `next == null`, which catches both. The first direction must keep using the `!= null` comparison and not the `??` operator, because `??` skips Unity's check and would stop at a destroyed target.

In `Select`, the same condition and the same `OnPointerClick` call stand twice in a row with the same trailing comment. For the stock `InputField` a click simply requests activation, so a second one in the same frame achieves nothing beyond the first. One call is enough to place the caret. A field type that overrides `OnPointerClick` and counts its calls would now see one, which is surely what was meant.

I write `System.Func` in full instead of importing the namespace, since it appears in just one signature. The comment about explicit navigation moves to `FindNext`, reworded so that it says the lookups themselves honour the configured targets. All public names and signatures stay as they are, so existing callers should compile unchanged.

A test should pin the order first: with neighbours both below and to the right, next picks the lower one, and with only a right neighbour it picks that, with the mirrored pair for previous. The same cases should run in explicit mode, including an unset first target, and through both the one-argument and the parameterless forms. I would add a case with nothing selected that expects null from all four directional methods, and one with an input field subclass that counts clicks and expects exactly one per `Select`.

@@ -114,12 +114,7 @@
 
     public Selectable GetNext()
     {
-        system = EventSystem.current;
-        Selectable s = GetDown();
-        if (s) return s;
-        s = GetRight();
-        if (s) return s;
-        return null;
+        return FromSelected(FindNext);
     }
 
     public Selectable GetNext(Selectable s)
@@ -128,78 +123,64 @@
         // selected object.
         if (s == null) return GetNext();
         system = EventSystem.current;
-        // Explicit navigation uses the configured targets, down before right, with no automatic
-        // search; other modes ask Unity for the nearest selectable down, then right.
-        if (s.navigation.mode == Navigation.Mode.Explicit)
-        {
-            if (s.navigation.selectOnDown)
-                return s.navigation.selectOnDown;
-            return s.navigation.selectOnRight;
-        }
-        Selectable s2 = s.FindSelectableOnDown();
-        if (s2 != null) return s2;
-        s2 = s.FindSelectableOnRight();
-        if (s2 != null) return s2;
-        return null;
+        return FindNext(s);
+    }
+
+    private static Selectable FindNext(Selectable s)
+    {
+        // Down before right. With explicit navigation these lookups return the configured targets;
+        // in other modes they search the directions that the mode allows.
+        Selectable down = s.FindSelectableOnDown();
+        return down != null ? down : s.FindSelectableOnRight();
     }
 
     public Selectable GetPrevious()
     {
-        system = EventSystem.current;
-        Selectable s = GetUp();
-        if (s) return s;
-        s = GetLeft();
-        if (s) return s;
-        return null;
+        return FromSelected(FindPrevious);
     }
 
     public Selectable GetPrevious(Selectable s)
     {
         if (s == null) return GetPrevious();
         system = EventSystem.current;
-        if (s.navigation.mode == Navigation.Mode.Explicit)
-        {
-            if (s.navigation.selectOnUp)
-                return s.navigation.selectOnUp;
-            return s.navigation.selectOnLeft;
-        }
-        Selectable s2 = s.FindSelectableOnUp();
-        if (s2 != null) return s2;
-        s2 = s.FindSelectableOnLeft();
-        if (s2 != null) return s2;
-        return null;
-    }
-
-    public Selectable GetDown()
-    {
+        return FindPrevious(s);
+    }
+
+    private static Selectable FindPrevious(Selectable s)
+    {
+        // Up before left, the mirror of FindNext.
+        Selectable up = s.FindSelectableOnUp();
+        return up != null ? up : s.FindSelectableOnLeft();
+    }
+
+    private Selectable FromSelected(System.Func<Selectable, Selectable> find)
+    {
+        // Applies the lookup to the event system's selected object; with nothing selected there is
+        // no starting point, so the result is null.
         system = EventSystem.current;
         if (system.currentSelectedGameObject == null)
             return null;
-        return system.currentSelectedGameObject.GetComponent<Selectable>().FindSelectableOnDown();
+        return find(system.currentSelectedGameObject.GetComponent<Selectable>());
+    }
+
+    public Selectable GetDown()
+    {
+        return FromSelected(s => s.FindSelectableOnDown());
     }
 
     public Selectable GetRight()
     {
-        system = EventSystem.current;
-        if (system.currentSelectedGameObject == null)
-            return null;
-        return system.currentSelectedGameObject.GetComponent<Selectable>().FindSelectableOnRight();
+        return FromSelected(s => s.FindSelectableOnRight());
     }
 
     public Selectable GetLeft()
     {
-        system = EventSystem.current;
-        if (system.currentSelectedGameObject == null)
-            return null;
-        return system.currentSelectedGameObject.GetComponent<Selectable>().FindSelectableOnLeft();
+        return FromSelected(s => s.FindSelectableOnLeft());
     }
 
     public Selectable GetUp()
     {
-        system = EventSystem.current;
-        if (system.currentSelectedGameObject == null)
-            return null;
-        return system.currentSelectedGameObject.GetComponent<Selectable>().FindSelectableOnUp();
+        return FromSelected(s => s.FindSelectableOnUp());
     }
 
     public void Select(Selectable next)
@@ -212,9 +193,6 @@
         if (inputField != null)
             inputField.OnPointerClick(new PointerEventData(system));  //if it's an input field, also set the text caret
 
-        if (inputField != null)
-            inputField.OnPointerClick(new PointerEventData(system));  //if it's an input field, also set the text caret
-
         // Moves the event system's selection to the chosen object, which GetCurrent reads on the
         // next key press.
         system.SetSelectedGameObject(next.gameObject, new BaseEventData(system));
